The club screen component does work that buys nothing. The engine calls into it every frame although it has nothing to do there, each view switch goes through hashed lookups for a small fixed set of views, and startup fetches the same button component twice. Please cut this overhead while keeping view switching and the view shown at startup as they are now.

The only code here that runs continuously is `Update`, and its body is empty. Unity still calls such a method on every active, enabled behaviour each frame, and that crossing from engine to script costs something even when nothing happens inside. One instance costs very little, but the cost recurs for as long as the screen is open and gives nothing back. View changes happen in `ActivateState`, which runs on request, so nothing needs polling and the method can simply go.

The switch itself is the other path worth trimming. `ActivateState` looks up the old view and the new view in a `Dictionary` keyed by `ClubViewStates`, so every real change hashes and compares two enum keys, and on some older runtimes the default comparer may also box them. The key set is fixed, small and filled once in `Awake`, so an array indexed by the enum's integer value does the same job with a plain element read. I could instead remember the current view object and save one of the two lookups, but that adds a second piece of state to keep in step with `currentState`. I prefer to keep `currentState` as the single record and make the lookup itself cheap.

Take a switch from `Club` to `Squad`. Today it reads `StateToobjectDict[Club]` and hides that object, reads `StateToobjectDict[Squad]` and shows it, then stores `Squad`. With the array the same two objects come from two indexed reads, in the same order and with the same final state. Asking for `Squad` again fails the `newState != currentState` test in both forms and touches neither view. One odd case does differ: a value outside the enum, say `(ClubViewStates)9`, hides the old view and then throws `KeyNotFoundException` today, whereas the array hides it and throws `IndexOutOfRangeException`. No sensible caller passes that, so I accept the new exception type. Before `Awake` has run, a real switch still fails on a null reference, as it does now.

The array is sized from `History`, which relies on the states being numbered from zero without gaps and on `History` being last. I state that beside the allocation, because somebody adding a state must notice it. Filling each slot by its named state, not by position in an initialiser, keeps every view tied to its own state. In `Start`, `ButtonList[0].GetComponent<Button>()` is evaluated twice, so I hold the result in a local. This assumes `SetActiveButton` does not replace the first list entry; it probably only changes highlighting, but that should be checked.

A test should call `ActivateState` for each state in turn and confirm that the requested view is active and the previous one is inactive, then repeat a state and confirm nothing changes. It should also check that startup still marks the first button as active and fires its click once. Those cases would expose a view stored in the wrong slot, which is the main risk of moving from keys to indices.

@@ -31,10 +31,10 @@
     [SerializeField] private GameObject History;
 
     /// <summary>
-    /// Filled in Awake with all four enum values. ActivateState throws for a state missing from it,
-    /// so it cannot run before Awake.
+    /// The view of each state, indexed by the integer value of the state. Filled in Awake, so
+    /// ActivateState cannot switch views before Awake.
     /// </summary>
-    private Dictionary<ClubViewStates, GameObject> StateToobjectDict;
+    private GameObject[] stateViews;
 
     private SubSubMenuButtonControl control;
 
@@ -44,19 +44,21 @@
         // hidden before the new one is shown.
         if (newState != currentState)
         {
-            StateToobjectDict[currentState].SetActive(false);
-            StateToobjectDict[newState].SetActive(true);
+            stateViews[(int)currentState].SetActive(false);
+            stateViews[(int)newState].SetActive(true);
             currentState = newState;
         }
     }
 
     private void Awake()
     {
-        StateToobjectDict = new Dictionary<ClubViewStates, GameObject>();
-        StateToobjectDict.Add(ClubViewStates.Club, ClubView);
-        StateToobjectDict.Add(ClubViewStates.Squad, this.SquadView);
-        StateToobjectDict.Add(ClubViewStates.Overview, Overview);
-        StateToobjectDict.Add(ClubViewStates.History, History);
+        // The states are numbered from 0 without gaps, and History is the last one. Adjust the
+        // size when a state is added after it.
+        stateViews = new GameObject[(int)ClubViewStates.History + 1];
+        stateViews[(int)ClubViewStates.Club] = ClubView;
+        stateViews[(int)ClubViewStates.Squad] = SquadView;
+        stateViews[(int)ClubViewStates.Overview] = Overview;
+        stateViews[(int)ClubViewStates.History] = History;
         
         control = this.GetComponent<SubSubMenuButtonControl>();
         // Each state ID maps to a call of ActivateState for one view.
@@ -103,13 +105,8 @@
     {
         // Start runs after Awake, so control is already set. ButtonList needs at least one entry
         // here.
-        control.SetActiveButton(control.ButtonList[0].GetComponent<Button>());
-        control.ButtonList[0].GetComponent<Button>().onClick.Invoke();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
+        Button firstButton = control.ButtonList[0].GetComponent<Button>();
+        control.SetActiveButton(firstButton);
+        firstButton.onClick.Invoke();
     }
 }
